The sub signal quality check judges the whole 35–140 Hz window as one pool of bins. FFT bins are evenly spaced, so the upper octave holds about twice as many as the lower, and a window can be rated excellent while most of 35–70 Hz is incoherent. For a sub, that is the range that matters most. The evaluation should also report bin counts, coverage and score for each octave, and excellent should be refused when either octave is clearly poor. An octave with too few usable bins should not count against the result. Whole-window figures and the good rating must stay as they are.

The evaluation walks the bins between 35 and 140 Hz, puts every valid γ² into a single list, and derives one score from the median and the 25th percentile of that list. Coverage is likewise one ratio, active bins over potential bins. Nothing in the result records where in the window the good or bad bins sit.

That matters because the window is exactly two octaves wide while FFT bins are normally spaced evenly in hertz. The octave from 35 to 70 Hz is 35 Hz wide and the one from 70 to 140 Hz is 70 Hz wide, so the upper one contributes roughly two thirds of the points. A median or a lower quartile over the pool is therefore mostly a statement about the upper octave.

A concrete case shows the effect. I take bins every 5 Hz from 35 to 140, which is 22 bins, seven below 70 Hz and fifteen from 70 up, with no magnitude data. Let the five bins from 35 to 55 Hz have a γ² of 0.2 and all others 0.95. Every value is valid, so coverage is 1.0. Only five of 22 sorted values are low, which is under a quarter, so both the median and the 25th percentile are 0.95 and the score is 0.95. The present excellent check asks for 0.85 and 0.75, and both hold.

Missing data passes in the same way. If those five bins carry NaN instead, 17 of 22 potential bins are active, a coverage of about 0.773, which still clears 0.75. The score is again 0.95, because the lost bins never enter the list. So the rating can be excellent with only two usable points in the whole lower octave.

I consider weighting each bin by its width in octaves, so that both halves count equally in the pooled percentiles. That repairs the balance, but it moves the main score for practically every input, and the view model already feeds this evaluation into band statistics. The thresholds are presumably chosen against the present score, so shifting it quietly is a much bigger decision than this problem calls for. Raising the coverage threshold does not help either, because the first example already has full coverage.

So I keep the pooled figures and add a second view beside them: each octave gets its own selected, potential and active counts, its own coverage, and its own median, 25th percentile and score. The boundary is 70 Hz, the geometric centre of the window, and a bin exactly on it belongs to the upper octave. The octave is chosen right after the window test, so each bin that survives that test lands in exactly one of the two, and the two sets of counts add up to the whole-window ones wherever the breakdown is filled from the scan.

The score formula has to be the same for an octave and for the window, otherwise the two numbers cannot be compared. I move the weighting of median and 25th percentile, clamp included, into one small helper that both use. The window score is computed from the same inputs by the same expression, so its value does not move.

For the excellent rating I add a veto instead of demanding excellence twice. An octave counts as weak when it misses the good level, a score of 0.6 or a coverage of 0.6, and excellent requires that neither octave is weak. Holding each half to 0.85 would make the rating much harsher than the complaint justifies, while the good level still catches a half that is clearly poor. In the first example the lower octave has five values of 0.2 and two of 0.95, so its score is 0.2 and excellent becomes false. In the NaN example its coverage is 2 of 7, about 0.286, and excellent is false as well.

The good rating keeps its present condition. In both examples it stays true, which seems the right message: the measurement is usable as a whole, but it does not deserve the top grade. The new per-octave check is public, so a caller can ask which half is the problem without repeating the thresholds.

The magnitude gate needs care. A sub with a high-pass, or a small box that rolls off early, can have its entire lower octave more than the permitted distance under the peak, and those bins are then not potential at all. Treating that as a failure would punish a speaker for its bandwidth and not for poor coherence. An octave is therefore judged only when it has at least three potential bins. With seven lower bins all gated out, the breakdown shows seven selected and none potential, and the upper octave alone decides.

The same rule protects evaluations that are built by hand through the existing constructor. The octave figures are optional init properties, not extra constructor parameters, so such code still compiles. Left unset they have zero potential bins, are not judged, and leave the rating to the two old conditions. One visible side effect remains: equality and the printed form of the record now include the octave figures.

An octave can also be judged and have no valid γ² at all. Its statistics are then NaN, not the 0 that the clamp would produce, so nobody reads a missing score as a measured zero. The weakness check is phrased as not meeting the good level, so NaN counts as a miss. Active bins are always potential bins too, which means the coverage division only runs when the divisor is at least one.

Invalid results have to stay sensible. When the input is empty, mismatched or has no potential bins, both octaves are empty with NaN statistics. When there are simply fewer than five active bins, I attach the real breakdown, because that is where knowing which half lacks data is most useful. An octave score may then be a number while the window statistics are NaN, so the two comments that speak of NaN statistics in general have to be narrowed to the whole window.

A test should pin both 22-bin examples, checking that the pooled score remains 0.95 and coverage remains 1.0 or 17 of 22, that good is true and excellent is false. It should also cover uniform values of 0.95, where excellent stays true, a fully gated lower octave, and an octave with two potential bins that must not veto. A bin at exactly 70 Hz should be counted in the upper octave only, and a result with too few active bins should still carry its octave counts.

@@ -8,6 +8,10 @@
 /// Bins inside the window that pass the magnitude gate are "potential" bins; those with a
 /// valid γ² in [0, 1] are "active". The score combines the median and the 25th percentile
 /// of the active γ² values.
+///
+/// The window spans two octaves, and evenly spaced FFT bins put about twice as many points in the
+/// upper one as in the lower one. Each octave is therefore also evaluated on its own, so that a
+/// weak lower octave cannot hide behind a strong upper one.
 /// </summary>
 public static class NoiseTfSubSignalQualityPolicy
 {
@@ -16,6 +20,18 @@
 
     /// <summary>Upper bound of the sub evaluation window (inclusive).</summary>
     public const double EvaluationHighHz = 140.0;
+
+    /// <summary>
+    /// Boundary between the lower and the upper octave of the window: its geometric centre.
+    /// A bin exactly on the boundary belongs to the upper octave.
+    /// </summary>
+    public const double OctaveSplitHz = 70.0;
+
+    /// <summary>
+    /// Potential bins an octave needs before it is judged on its own. An octave with fewer, for
+    /// example one that the magnitude gate removed, does not count against the result.
+    /// </summary>
+    public const int MinimumOctaveBins = 3;
 
     /// <summary>
     /// Magnitude gate: keep bins within this many dB of the in-window magnitude peak.
@@ -113,10 +129,17 @@
         // "Active"    = potential AND γ² in [0, 1].
         var potentialIndices = new List<int>(rawInWindow);
         var activeValues = new List<double>(rawInWindow);
+        var lowerOctave = new OctaveCollector();
+        var upperOctave = new OctaveCollector();
         for (int i = 0; i < nFreq; i++)
         {
             double f = frequenciesHz[i];
             if (!double.IsFinite(f) || f < EvaluationLowHz || f > EvaluationHighHz) continue;
+
+            // Every in-window bin belongs to exactly one octave, so the octave counts add up to
+            // the whole-window counts.
+            OctaveCollector octave = f < OctaveSplitHz ? lowerOctave : upperOctave;
+            octave.AddSelected();
 
             // With the gate on, a bin whose magnitude is non-finite is rejected even though its
             // frequency is in the window.
@@ -129,12 +152,14 @@
             if (!passesMag) continue;
 
             potentialIndices.Add(i);
+            octave.AddPotential();
             double g = coherenceGamma2[i];
             // A NaN or out-of-range γ² keeps the bin potential but not active, so it lowers
             // coverage. Example: 8 active of 10 potential gives 0.8.
             if (double.IsFinite(g) && g >= 0.0 && g <= 1.0)
             {
                 activeValues.Add(g);
+                octave.AddActive(g);
             }
         }
 
@@ -152,7 +177,8 @@
         }
 
         // Coverage is still reported on this invalid result. Example: 3 active of 6 potential
-        // gives 0.5 alongside NaN statistics.
+        // gives 0.5 alongside NaN whole-window statistics. The octave breakdown is attached as
+        // well, so that a caller can see which octave lacks bins.
         if (measuredCount < MinimumActiveBins)
         {
             return new Evaluation(
@@ -171,7 +197,11 @@
                 PotentialActiveBins: potentialCount,
                 MeasuredActiveBins: measuredCount,
                 ActiveCoverageRatio: (double)measuredCount / potentialCount,
-                RejectionReason: $"insufficient active bins ({measuredCount} < {MinimumActiveBins})");
+                RejectionReason: $"insufficient active bins ({measuredCount} < {MinimumActiveBins})")
+            {
+                LowerOctave = lowerOctave.ToEvaluation(),
+                UpperOctave = upperOctave.ToEvaluation(),
+            };
         }
 
         // Aggregate over MEASURED active bins only. Sorting makes percentile math
@@ -187,7 +217,7 @@
         for (int i = 0; i < activeValues.Count; i++) sum += activeValues[i];
         double mean = sum / activeValues.Count;
 
-        double score = Clamp01(ScoreMedianWeight * median + ScoreP25Weight * p25);
+        double score = CombineScore(median, p25);
         double coverage = (double)measuredCount / potentialCount;
 
         return new Evaluation(
@@ -206,7 +236,11 @@
             PotentialActiveBins: potentialCount,
             MeasuredActiveBins: measuredCount,
             ActiveCoverageRatio: coverage,
-            RejectionReason: string.Empty);
+            RejectionReason: string.Empty)
+        {
+            LowerOctave = lowerOctave.ToEvaluation(),
+            UpperOctave = upperOctave.ToEvaluation(),
+        };
     }
 
     /// <summary>
@@ -241,10 +275,29 @@
         => e.IsValid && e.Score01 >= PreviewCoverageMin && e.ActiveCoverageRatio >= PreviewCoverageMin;
 
     /// <summary>
-    /// Excellent needs score ≥ 0.85 and coverage ≥ 0.75. Both must hold.
+    /// Excellent needs score ≥ 0.85 and coverage ≥ 0.75 over the whole window, and neither octave
+    /// may be weak. All of these must hold.
     /// </summary>
     public static bool IsSignalQualityExcellent(Evaluation e)
-        => e.IsValid && e.Score01 >= ExcellentScoreMin && e.ActiveCoverageRatio >= TrustedCoverageMin;
+        => e.IsValid
+           && e.Score01 >= ExcellentScoreMin
+           && e.ActiveCoverageRatio >= TrustedCoverageMin
+           && !IsOctaveWeak(e.LowerOctave)
+           && !IsOctaveWeak(e.UpperOctave);
+
+    /// <summary>
+    /// An octave is weak when it has enough potential bins to be judged and misses the good level
+    /// on score or coverage. An octave that is not judged is never weak.
+    /// </summary>
+    public static bool IsOctaveWeak(OctaveEvaluation octave)
+    {
+        if (!octave.IsJudged) return false;
+
+        // Phrased as "does not reach the good level" so that a NaN score counts as a miss.
+        bool reachesGood = octave.Score01 >= GoodScoreMin
+                           && octave.ActiveCoverageRatio >= PreviewCoverageMin;
+        return !reachesGood;
+    }
 
     /// <summary>
     /// Diagnostic hook for sub evaluation; currently writes nothing.
@@ -279,7 +332,25 @@
             PotentialActiveBins: 0,
             MeasuredActiveBins: 0,
             ActiveCoverageRatio: 0.0,
-            RejectionReason: reason);
+            RejectionReason: reason)
+        {
+            LowerOctave = EmptyOctave,
+            UpperOctave = EmptyOctave,
+        };
+
+    /// <summary>An octave without any bins: zero counts and NaN statistics.</summary>
+    private static readonly OctaveEvaluation EmptyOctave = new(
+        SelectedBinCount: 0,
+        PotentialActiveBins: 0,
+        MeasuredActiveBins: 0,
+        ActiveCoverageRatio: 0.0,
+        Median01: double.NaN,
+        P25_01: double.NaN,
+        Score01: double.NaN);
+
+    // Shared by the whole window and the octaves, so that their scores stay comparable.
+    private static double CombineScore(double median, double p25)
+        => Clamp01(ScoreMedianWeight * median + ScoreP25Weight * p25);
 
     private static double PercentileSorted(IReadOnlyList<double> sortedAscending, double p)
     {
@@ -307,8 +378,9 @@
     private static string Fmt(double v) => double.IsFinite(v) ? v.ToString("0.000", CultureInfo.InvariantCulture) : "nan";
 
     /// <summary>
-    /// When IsValid is false, all statistics are NaN and RejectionReason is non-empty. When it is
-    /// true, RejectionReason is empty.
+    /// When IsValid is false, all whole-window statistics are NaN and RejectionReason is non-empty.
+    /// When it is true, RejectionReason is empty. The octaves can carry statistics of their own
+    /// even when there are too few active bins for a valid whole-window result.
     /// </summary>
     public readonly record struct Evaluation(
         bool IsValid,
@@ -326,5 +398,69 @@
         int PotentialActiveBins,
         int MeasuredActiveBins,
         double ActiveCoverageRatio,
-        string RejectionReason);
+        string RejectionReason)
+    {
+        /// <summary>Bins from 35 Hz up to, but not including, 70 Hz.</summary>
+        public OctaveEvaluation LowerOctave { get; init; }
+
+        /// <summary>Bins from 70 Hz to 140 Hz, both inclusive.</summary>
+        public OctaveEvaluation UpperOctave { get; init; }
+    }
+
+    /// <summary>
+    /// Evaluation of one octave of the window. Counts, coverage and score are defined as for the
+    /// whole window. The statistics are NaN when the octave has no active bins.
+    /// </summary>
+    public readonly record struct OctaveEvaluation(
+        int SelectedBinCount,
+        int PotentialActiveBins,
+        int MeasuredActiveBins,
+        double ActiveCoverageRatio,
+        double Median01,
+        double P25_01,
+        double Score01)
+    {
+        /// <summary>True when there are enough potential bins to judge the octave on its own.</summary>
+        public bool IsJudged => PotentialActiveBins >= MinimumOctaveBins;
+    }
+
+    /// <summary>Gathers the bins of one octave while the window is scanned.</summary>
+    private sealed class OctaveCollector
+    {
+        private readonly List<double> _activeValues = new();
+        private int _selectedCount;
+        private int _potentialCount;
+
+        public void AddSelected() => _selectedCount++;
+
+        public void AddPotential() => _potentialCount++;
+
+        public void AddActive(double gamma2) => _activeValues.Add(gamma2);
+
+        public OctaveEvaluation ToEvaluation()
+        {
+            if (_activeValues.Count == 0)
+            {
+                return EmptyOctave with
+                {
+                    SelectedBinCount = _selectedCount,
+                    PotentialActiveBins = _potentialCount,
+                };
+            }
+
+            _activeValues.Sort();
+            double median = PercentileSorted(_activeValues, 0.5);
+            double p25 = PercentileSorted(_activeValues, 0.25);
+
+            // Active bins are always potential bins too, so the divisor is at least 1 here.
+            return new OctaveEvaluation(
+                SelectedBinCount: _selectedCount,
+                PotentialActiveBins: _potentialCount,
+                MeasuredActiveBins: _activeValues.Count,
+                ActiveCoverageRatio: (double)_activeValues.Count / _potentialCount,
+                Median01: median,
+                P25_01: p25,
+                Score01: CombineScore(median, p25));
+        }
+    }
 }
